The locked-world test claims nothing is logged, yet it only rules out the Facebook event name. A GameAnalytics "Select:World3" event, or a map that closes anyway, would still pass. Locked worlds should be refused completely, and a valid choice should log each event exactly once.

LockedWorldIsRefused opens the map, calls MapScreenUI.ClickedToWorld 3 directly, and then asserts two things: the output does not contain "SelectWorld", and CurrentWorld stays "1". The comment says nothing is logged. In MapShowsTheWorldsAndSavesTheChoice, though, the two events for a valid choice read "GameAnalytics design Select:World2" and "FB event SelectWorld_2". Only the second one contains the substring "SelectWorld". If a regression let a locked world send "GameAnalytics design Select:World3", the test would still pass. It would also pass if the map closed on a refused choice, because nothing is shown after the call. The gap lies in the assertion, not the game: the check is narrower than the comment claims.

I want the refusal pinned down through both routes a player or caller could take. The first is a tap on the World3 button, which the other test shows as button=off. The second is the direct call. After both, a "show UI" dump can show that the map is still on screen. I check for "Select:World" as well as "SelectWorld" instead of a broad "GameAnalytics" or "FB event" match, because other screens probably log their own events and a broad match would give false failures.

For the positive case, MapShowsTheWorldsAndSavesTheChoice only uses Contains for the events. A double-logged selection, for example one from the tap and one from a listener, would slip through. Counting "GameAnalytics design Select:World" and "FB event SelectWorld_" and expecting exactly 1 each closes that gap. The map tap itself should not log a selection, so the counts stay at 1.

Take the script tap Map, tap World3/Button, call ClickedToWorld 3, show UI with World1.MaxDistance=1500. Today a stray "Select:World3" line passes, and so does a closed map. With the new checks, both fail, while CurrentWorld must still read "1". For the World2 selection, one line of each event gives counts of 1 and 1. A duplicate would give 2 and fail.

@@ -73,15 +73,21 @@
         Assert.Contains("UI/StartScreen (", game.Output);
         Assert.Contains("GameAnalytics design Select:World2", game.Output);
         Assert.Contains("FB event SelectWorld_2", game.Output);
+        // One selection logs each event exactly once.
+        Assert.Equal(1, game.Count("GameAnalytics design Select:World"));
+        Assert.Equal(1, game.Count("FB event SelectWorld_"));
         Assert.Equal("2", game.Prefs["CurrentWorld"]);
     }
 
     [Fact]
     public void LockedWorldIsRefused() {
-        // Calls ClickedToWorld 3 directly. World3 is locked, so nothing is logged and the saved
-        // choice stays 1.
-        var game = new Game("tap UI/StartScreen/Map\ncall UI/MapScreen MapScreenUI.ClickedToWorld 3\n", "World1.MaxDistance=1500\n");
+        // Taps the disabled World3 button and then calls ClickedToWorld 3 directly. World3 is
+        // locked, so neither analytics event is logged, the map stays open and the saved choice
+        // stays 1.
+        var game = new Game("tap UI/StartScreen/Map\ntap UI/MapScreen/World3/Button\ncall UI/MapScreen MapScreenUI.ClickedToWorld 3\nshow UI\n", "World1.MaxDistance=1500\n");
         Assert.DoesNotContain("SelectWorld", game.Output);
+        Assert.DoesNotContain("Select:World", game.Output);
+        Assert.Contains("UI/MapScreen (", game.Output);
         Assert.Equal("1", game.Prefs["CurrentWorld"]);
     }
 
